The test helper that clicks a control in the main window clicks the control's middle point without checking that a click there actually reaches the control. If the control is scrolled out of view, hidden, or covered by another element, the mouse press lands somewhere else, or on nothing. The test then goes on as if the click had happened and fails later with a confusing message. Clicks should first bring the control into view. When a click still cannot reach the control, it should fail at once and say which control it was and what would have been hit instead.

Today `Clicar(Window, Control)` takes the control's `Bounds`, translates the centre of those bounds into window coordinates with `TranslatePoint`, and sends `MouseDown` and `MouseUp` to the window at that point. Nothing checks that the point lies inside the window or that the window's hit test at that point finds the control. The headless window routes the press to whatever is under the point. That can be a sibling, an overlay, the scroll viewer's background, or nothing if the point is past the client area.

This matters for how the tests use the helper. After "Configurar" the tests click controller cards by their text, such as "Pulv Ponte H" and "Pulv Transitor". A list of such cards probably sits in a scrolling container, so a card further down can be laid out below the visible part. `Botao` finds it anyway, because `GetVisualDescendants` does not care about the viewport. The click then misses, and the next assertion fails, for example when "Navegar" or "Instalar" is expected to be enabled. The failure points at the wrong step. Take a card whose centre translates to a point below the bottom of `ClientSize`. Today the press goes to that off-window point, nothing receives it, and `Clicar` returns normally. With the fix, the card is first scrolled into view, and the point then falls inside the window and on the card.

A second weakness is the `!.Value` on the result of `TranslatePoint`. It returns null when the control shares no visual root with the window. The test then dies with an `InvalidOperationException` about a nullable without a value, and the message never says which control was meant.

I am keeping the click as a real pointer event at the control's centre. Raising `Click` directly or invoking a command would stop the tests from clicking "as a person would", which is what the class summary promises. The fix belongs in `Clicar` and not in `Achar` or `Botao`. Those are also used purely to look things up, for example to assert that "Instalar" is disabled, and filtering them by visibility or viewport would change what those lookups return.

The new `Clicar` first calls `BringIntoView` on the control and runs `Atualizar`, so any scroll viewer above it can move and lay out again before the point is computed. A control with no scrolling ancestor is left where it is. A new private helper then works out the click point and checks it. The control has to be `IsEffectivelyVisible`. `TranslatePoint` has to give a point. That point has to lie within `new Rect(janela.ClientSize)`. Finally, `InputHitTest` on the window at that point has to return the control itself or one of its visual descendants, such as the text block inside a button's content. If any of these checks fails, the helper throws an `InvalidOperationException` that names the control and, for the last check, the type of the element that would have been hit.

The hit test is called with `enabledElementsOnly: false`. Some tests may click a control that is disabled and expect nothing to happen. With the default, a disabled button would be skipped and its parent returned, and those tests would wrongly fail. A disabled control still gets the press, as it does today, and simply ignores it.

To name controls in the messages, a small `Descrever` turns a `VButton` into its `VText` and a plain `Button` into its `Content`. Any other control becomes its type name. That matches how `Botao` and `BotaoSimples` find buttons, so the message shows the same text the test used to look the button up.

Callers keep the same signatures. `Clicar(string)`, `EscolherControlador` and `Sair` still route through `Clicar(Window, Control)`, and clicks that reach their control behave exactly as before. The press, release and final `Atualizar` stay unchanged. The only visible difference is that a click that would have missed now throws at the click, and a control below the fold is scrolled to first. The existing screen tests cover the normal path. A test worth having would put a button under an overlay and expect `Clicar` to throw rather than return.

@@ -54,10 +54,29 @@
 
     public static void Clicar(this Window janela, Control controle)
     {
-        var ponto = controle.TranslatePoint(new Point(controle.Bounds.Width / 2, controle.Bounds.Height / 2), janela)!.Value;
+        controle.BringIntoView();
+        Atualizar(janela);
+        var ponto = PontoDeClique(janela, controle);
         janela.MouseDown(ponto, MouseButton.Left);
         janela.MouseUp(ponto, MouseButton.Left);
         Atualizar(janela);
+    }
+
+    /// <summary>The middle of the control in window coordinates, provided a click there reaches the control itself.</summary>
+    private static Point PontoDeClique(Window janela, Control controle)
+    {
+        if (!controle.IsEffectivelyVisible)
+            throw new InvalidOperationException($"{Descrever(controle)} is not visible and cannot be clicked.");
+        var centro = new Point(controle.Bounds.Width / 2, controle.Bounds.Height / 2);
+        var ponto = controle.TranslatePoint(centro, janela)
+            ?? throw new InvalidOperationException($"{Descrever(controle)} is not in this window.");
+        if (!new Rect(janela.ClientSize).Contains(ponto))
+            throw new InvalidOperationException($"{Descrever(controle)} lies outside the window at {ponto}.");
+        var atingido = janela.InputHitTest(ponto, enabledElementsOnly: false) as Visual;
+        if (atingido is null || (atingido != controle && !controle.IsVisualAncestorOf(atingido)))
+            throw new InvalidOperationException(
+                $"A click at {ponto} would reach {atingido?.GetType().Name ?? "nothing"}, not {Descrever(controle)}.");
+        return ponto;
     }
 
     public static void Clicar(this Window janela, string texto) => janela.Clicar(janela.Botao(texto));
@@ -70,4 +89,11 @@
     }
 
     public static void Sair(this Window janela) => janela.Clicar(janela.BotaoSimples("Sair"));
+
+    private static string Descrever(Control controle) => controle switch
+    {
+        VButton b => $"button \"{b.VText}\"",
+        Button b => $"button \"{b.Content}\"",
+        _ => controle.GetType().Name,
+    };
 }
